The font test written by AddFonts is meant to show how many characters fit per line in each font, but it cannot be trusted for that. When a ruler wraps, the digits only repeat from 1 to 0, so the row's last digit does not say which ten it belongs to. On wide paper the rulers can also end before the line is full, which hides any extra room. We want rulers whose position can be read directly at the wrap, and which run past the line on the wide layout. Headings, samples and line order stay the same.

AddFonts exists to answer one question: how many characters does this printer put on a line in FONT_2 and in FONT_3. It answers with two literal rulers, 48 digits in FONT_2 and 24 digits in FONT_3, both counting 1 to 9 and then 0, over and over. Someone looks at where the paper breaks the ruler and reads off the width. That only works if the break can be located, and if there is a break at all.

The first weakness is the numbering. Suppose a line holds 32 characters in FONT_2. The 48-digit literal then probably comes out as a first row of 12345678901234567890123456789012 and a second row of 3456789012345678. The first row ends in 2, but so would a row of 12, 22 or 42. Nothing on the paper says which ten it is, so the reader has to count the zeros by hand, and a miscount is off by a full ten.

The second weakness is the length. If a line holds 48 characters, the FONT_2 ruler fills it exactly and never breaks. If a line holds 56, the printout is the same unbroken row of 48. The two printers give the same evidence, and all it proves is that at least 48 fit. The FONT_3 ruler has the same ceiling at 24. A ruler that stops before the paper does measures itself and not the printer.

For the numbering I want every tenth position to carry its own count of tens, with a plus at each odd five and a dash elsewhere. The ruler starts with ----+----1----+----2 and goes on that way. At 32 characters the first row becomes ----+----1----+----2----+----3-- and the reader sees 3 followed by two dashes, which is 32 and cannot be 22 or 42. The position is stated beside the break and no longer depends on counting from the left edge.

I consider two rows, tens above units, which is a common way to draw a ruler. It reads well while nothing wraps, but wrapping is exactly the case that matters here. Each row is a separate Add, so on narrow paper the whole tens row would wrap before the units row begins, and the tens would no longer sit over their units. A single row with the marks inside it survives a break at any position, so I take that.

For the length I use Layout, which the constructor sets to Largo or Estreito. The wide layout gets 64 characters in FONT_2, and the narrow one keeps 48. My reading is that 48 was chosen as the width of wide paper, so it is the wide case that lacks an overhang, while narrow paper probably holds clearly fewer than 48 and already breaks the ruler. Keeping 48 there avoids spending more of the small roll than needed. These widths are inferences and deserve a check on real printers.

FONT_3 gets half of whatever FONT_2 gets, so 32 on Largo and 24 on Estreito. The present literals already have that ratio, 48 to 24, which suggests characters of double width. Deriving the second number from the first keeps the two rulers in step if someone later changes a length. Take a wide printer with 24 characters per line in FONT_3: today it prints one full row and leaves the question open. With 32 it prints ----+----1----+----2---- and then +----3-- on the next row, which settles it at 24.

On a wide printer holding 48 in FONT_2 the result is similar. The first row ends in 4----+---, which is forty and eight more, and the remaining sixteen characters follow on the next row. On one holding 56, the first row runs through the 5 and six marks past it. Today both of those print the identical 48 digits, so this is the case where the test starts giving different answers for different hardware.

There are limits I accept. A line holding 64 or more in FONT_2 would still show no break, although the printout then says so plainly by ending unbroken after the 6. The tens mark is one character only while the ruler stays below 100 positions, so the comment on the builder should say that. Both lengths are far from it, and a more general scheme would add nothing useful now. An unexpected Layout value falls to the wide length, since a ruler that is too long still measures and one that is too short does not.

What a caller notices is confined to the text of the two rulers. The headings, the opening line feed, the order of the calls and the samples after the FONT_3 ruler all stay. The printing code calls AddFonts and then adds a line with its own FONT_2 prefix, and that keeps working because AddFonts keeps its name and signature. On wide paper the page probably grows by about one row per ruler, which is harmless on a test page. The characters are plain ASCII, so I expect no code page trouble.

The comments need care too. The summary above AddFonts states 48 and 24 as fixed figures, which stops being true, and the header says the output rests only on the virtual members. Both should describe rulers sized by layout. The comment on Layout should also mention that the font test now reads it, because a subclass passing the wrong value would get the wrong ruler. One assumption is left to confirm: that the single-argument Add in each subclass passes a long line through to the printer without cutting it.

A test can use a small subclass that records what it is given through Add. With Estreito the FONT_2 ruler should be 48 characters and the FONT_3 ruler 24, and with Largo 64 and 32. Positions 10, 20 and 30 should hold 1, 2 and 3, position 5 a plus, and position 32 of the longer rulers a dash. It should also pin the order of headings and rulers, so that a later change to the lengths cannot quietly rearrange the page.

@@ -2,8 +2,8 @@
  * Defines the abstract slip builder and a factory that picks the builder subclass for the printer
  * model stored under a printer name. The base members return empty strings or do nothing, so a
  * subclass that overrides none of them produces an empty script; GSlipBlueTooth overrides them.
- * AddFonts writes a font test using only these virtual members, so its output follows whichever
- * subclass Criar returned.
+ * AddFonts writes a font test using these virtual members and numbered rulers sized from Layout,
+ * so its output follows whichever subclass Criar returned.
  */
 using Android.App;
 using Android.Content;
@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using BelroVan.Pcl.Dto;
 using System;
+using System.Text;
 
 namespace com.obvovio.droid.agent
 {
@@ -25,6 +26,14 @@
             Largo,
             Estreito
         }
+
+        /// <summary>
+        /// Length of the FONT_2 ruler in AddFonts for each layout; the FONT_3 ruler has half of it.
+        /// Each value should exceed what one line of that paper holds, because a ruler that does
+        /// not wrap only shows a minimum and not the real width.
+        /// </summary>
+        private const int REGUALARGO = 64;
+        private const int REGUAESTREITO = 48;
 
         protected GSlip(Impressora.ENModelo modelo, ENLayout lay)
         {
@@ -68,6 +77,32 @@
                     throw new Exception("GSlip Mod Imp Desc:" + pnome);
             }
         }
+        /// <summary>
+        /// Builds a ruler such as ----+----1----+----2 with the given number of characters. Every
+        /// tenth position holds its count of tens, so the position where the printer wraps can be
+        /// read from the last digit on the row plus the marks after it. The count of tens takes
+        /// one character only while colunas is below 100.
+        /// </summary>
+        private static string Regua(int colunas)
+        {
+            var sb = new StringBuilder(colunas);
+            for (int pos = 1; pos <= colunas; pos++)
+            {
+                if (pos % 10 == 0)
+                {
+                    sb.Append(pos / 10);
+                }
+                else if (pos % 5 == 0)
+                {
+                    sb.Append('+');
+                }
+                else
+                {
+                    sb.Append('-');
+                }
+            }
+            return sb.ToString();
+        }
         public virtual string GetScript() { return ""; }
         public virtual string FONT_2() { return ""; }
         public virtual string FONT_3() { return ""; }
@@ -78,8 +113,24 @@
         public virtual string FLUSH() { return ""; }
         /// <summary>
         /// Set by the constructor; each subclass passes Largo or Estreito to the base.
+        /// AddFonts reads it to choose the length of its rulers.
         /// </summary>
         public virtual ENLayout Layout { get; set; }
+
+        /// <summary>
+        /// Any layout other than Estreito gets the longer ruler, since one that is too long still
+        /// shows the width and one that is too short does not.
+        /// </summary>
+        private int ColunasRegua()
+        {
+            switch (Layout)
+            {
+                case ENLayout.Estreito:
+                    return REGUAESTREITO;
+                default:
+                    return REGUALARGO;
+            }
+        }
 
         public virtual void AddFlush()
         {
@@ -100,19 +151,22 @@
 
 
         /// <summary>
-        /// Each FONT_2 line carries a 48-character ruler and the FONT_3 line a 24-character ruler,
-        /// so the printout shows how many characters fit per line in each font. Add with one
+        /// Prints one numbered ruler in FONT_2 and one of half its length in FONT_3. The place
+        /// where a ruler wraps shows how many characters fit per line in that font. The lengths
+        /// depend on Layout: 64 and 32 for Largo, 48 and 24 for Estreito. Add with one
         /// argument picks the single-text overload, so in GSlipBlueTooth every line ends with LF.
         /// The embedded "\n" in the last Add splits that line in two.
         /// </summary>
         public void AddFonts()
         {
+            var colunas = ColunasRegua();
+
             AddLF(1);
             Add(this.FONT_2() + "FONTE 2");
-            Add(this.FONT_2() + "123456789012345678901234567890123456789012345678");
+            Add(this.FONT_2() + Regua(colunas));
 
             Add(this.FONT_3() + "FONTE 3");
-            Add(this.FONT_3() + "123456789012345678901234");
+            Add(this.FONT_3() + Regua(colunas / 2));
             Add(this.FONT_3() + "FONTE 3");
             Add(this.FONT_3() + "\nPLAY bet");
 
